The ammo, medic and wave container spawners in LevelDesignChallengeV3 each carry their own copy of the same position roll and container creation, so any change to where containers land has to be made three times and can easily drift. Have that placement logic live in one place, with the same positions, drop lists and method signatures as today, so container placement stays consistent.

SpawnAmmoDrop, SpawnMedicDrop and the single-argument SpawnWaveNpc do one job with one varying input. Each reads the lower and upper z bounds, draws z between them, takes x from RollSpawnDistance, truncates both to int and calls SpawnContainer with true as the last argument. The only real difference is the drop list: ammo or nothing, medic or nothing, and null for the wave version. The medic copy also stores the returned id in a local that it never reads. Nothing is wrong at run time; the cost is that a rule about container placement has three homes.

I want one private method that takes the position type and the drop list and does the roll and the creation. The three existing methods then only decide what goes into the container. An alternative is to have SpawnMedicDrop and SpawnWaveNpc call SpawnAmmoDrop, but its boolean cannot express a medic or a null list, and it is virtual, so an override of it would start to affect the other two. A non-virtual method avoids that coupling, and the three protected signatures stay as they are for any subclass that probably exists.

The comment on the roll says every spawner draws its position this way, so sharing the roll alone across all of them is tempting. That would need a way to hand back two coordinates and would touch NPC, gas and fire code as well. Containers share the creation call too, which makes them a complete unit on their own, so I stop there. The comment moves with the roll, since it describes exactly those lines.

Two details need care. The z draw has to stay ahead of the x draw, because both consume random values and swapping them would change the layout for a given random state. The drop list is now built before the roll instead of after it, which is harmless because building it draws nothing. The null from SpawnWaveNpc also has to reach SpawnContainer as null and not become an empty list, since SpawnContainer may treat the two differently. Take a z roll of 512.7 and an x of 250: SpawnAmmoDrop with true calls SpawnContainer with 250, 512, a list holding StaticObjectData.Ammo, and true, both today and afterwards. With false the list is empty in both cases, and SpawnWaveNpc with the same rolls passes 250, 512, null and true either way.

A test should fix the random state, call each of the three methods through a subclass that records what SpawnContainer receives, if that method can be overridden, and compare coordinates, list contents and the final flag. The most useful cases are the false flag giving an empty list, the wave call giving null, and two calls in a row giving the same sequence of positions as now, which pins both the order and the number of draws.

@@ -306,7 +306,10 @@
         SpawnAmmoDrop(false, positionType);
     }
 
-    protected virtual void SpawnAmmoDrop(bool withAmmo, int positionType)
+    /// <summary>
+    /// Creates one container with the given drop list, which may be null, at a rolled position.
+    /// </summary>
+    void SpawnContainerAtRolledPosition(int positionType, System.Collections.Generic.List<int> drops)
     {
         float lowerZ = this.GetLevelLowerZ();
         float upperZ = this.GetLevelUpperZ();
@@ -314,20 +317,21 @@
         // ends included) and x from RollSpawnDistance, then truncates both to int.
         float z = UnityEngine.Random.Range(lowerZ, upperZ);
         float x = RollSpawnDistance(positionType);
+        this.SpawnContainer((int)x, (int)z, drops, true);
+    }
+
+    protected virtual void SpawnAmmoDrop(bool withAmmo, int positionType)
+    {
         System.Collections.Generic.List<int> drops = new System.Collections.Generic.List<int>();
         if (withAmmo) drops.Add(StaticObjectData.Ammo);
-        this.SpawnContainer((int)x, (int)z, drops, true);
+        SpawnContainerAtRolledPosition(positionType, drops);
     }
 
     protected virtual void SpawnMedicDrop(bool withMedic, int positionType)
     {
-        float lowerZ = this.GetLevelLowerZ();
-        float upperZ = this.GetLevelUpperZ();
-        float z = UnityEngine.Random.Range(lowerZ, upperZ);
-        float x = RollSpawnDistance(positionType);
         System.Collections.Generic.List<int> drops = new System.Collections.Generic.List<int>();
         if (withMedic) drops.Add(StaticObjectData.Medic);
-        int containerId = this.SpawnContainer((int)x, (int)z, drops, true);
+        SpawnContainerAtRolledPosition(positionType, drops);
     }
 
     /// <summary>
@@ -505,11 +509,7 @@
     /// </summary>
     protected virtual void SpawnWaveNpc(int positionType)
     {
-        float lowerZ = this.GetLevelLowerZ();
-        float upperZ = this.GetLevelUpperZ();
-        float z = UnityEngine.Random.Range(lowerZ, upperZ);
-        float x = RollSpawnDistance(positionType);
-        this.SpawnContainer((int)x, (int)z, (System.Collections.Generic.List<int>)null, true);
+        SpawnContainerAtRolledPosition(positionType, (System.Collections.Generic.List<int>)null);
     }
 
     protected virtual void SpawnWaveNpc(int positionType, int count)
